The piston's cycle cannot be tuned today. The five-second rest at each stop and the travel speed are baked into the script, so a level designer who wants a faster or slower piston has to edit code. The four legs of the cycle are also four near-copies of the same logic, so any change to timing has to be made four times. I want the rest time and speed exposed in the Inspector, with today's values (five seconds and a speed of 1) as defaults. Invalid values should be kept in range, and existing scenes and tests should behave exactly as before.

FixedUpdate runs a small state machine keyed on `move`. State 0 is the opening wait. When `issleep` is set and more than `5f` seconds have passed since `timesleep`, it switches to leg 1. Legs 1 to 4 each ease the local position toward a stop on x: `-distance`, then 0, then `distance`, then 0. Each keeps the current y and forces z to 0. When a leg gets within 0.01 of its stop, it sets `issleep`, stamps `timesleep`, and advances once more than `5f` seconds have passed. The step is `speed * Time.deltaTime`, where `speed` is a private const of 1.

Two things make this awkward. First, the rest time appears as a literal `5f` in five separate comparisons, and the speed is a const. Neither can be tuned per piston in the Inspector, unlike `TimePiston`, `Delay` and `distance`, which are already public fields. Second, the four leg blocks differ in only two ways: the x they aim at and the leg they hand over to. Exposing the timing while keeping four copies would mean touching every copy, and the copies could drift apart.

So I want one body that serves every leg. The stop for a leg comes from a small helper, `StopX`. It returns `-distance` for leg 1 and `distance` for leg 3; legs 2 and 4 both return to 0, and that is the default. The handover becomes `move == 4 ? 1 : move + 1`. This gives 1→2, 2→3, 3→4 and 4→1, the same order the current blocks hard-code. The opening wait is still never repeated.

I considered a serialized array of stops instead of the switch. That would change what `distance` means and would add a stored format that saved scenes would then depend on. The switch keeps `distance` as the single knob it is now, which is why I prefer it.

The new public fields are `SleepTime = 5f` and `Speed = 1f`. These replace the literals and the const. Their defaults equal today's values, so any piston already placed in a scene behaves identically. That includes one created with `AddComponent<Piston>()`, as the gameplay tests do. The const `speed` was private, so removing it cannot break another file.

The unified leg body keeps the exact structure of the old blocks, and that matters for behaviour. The arrival test is only checked while `!issleep`. While paused, the else branch keeps easing toward the same stop, and the existing comment explaining this stays, reworded from "five seconds" to `SleepTime` seconds. The target vector is now built once per step instead of twice. Nothing moves the transform between the arrival test and the else branch, so both uses saw the same y before and see the same y now.

One subtle point is the opening transition. Today the `move == 0` check sits above the if/else-if chain without a return. On the step where the wait ends, `move` becomes 1 and leg 1 runs in that same step. I keep that by leaving the first `if` in place, with `5f` swapped for `SleepTime`. After it comes an early return only while `move` is still 0. While waiting in state 0, none of the old branches ran, and the early return does the same.

Here is a worked example, assuming a fixed step of 0.02 and a piston at x = 0 when leg 1 begins. Today `step` is 1 × 0.02 = 0.02. `Vector3.Lerp` from 0 toward -0.88 lands at x = -0.0176. With the new lines and default `Speed = 1`, the result is the same -0.0176. With `Speed = 2`, the step is 0.04 and x becomes -0.0352 after the first step, so the gap closes twice as fast per step. The leg still ends the moment the distance to -0.88 is at most 0.01.

For the rest: a leg that arrives at time t today advances on the first step where `Time.time - t > 5`. With `SleepTime = 2` it advances on the first step past t + 2 instead. Nothing else about the arrival changes.

Edge cases come from the Inspector. A negative `SleepTime` would make `Time.time - timesleep > SleepTime` true on the very step the pause begins, so the piston would never rest. Zero is a legitimate "no rest" setting, since the comparison is strict and the leg advances on the next step. A `Speed` of zero or below is worse. `Vector3.Lerp` clamps its t to the range 0 to 1, so the piston would never move, never arrive, and stay on that leg forever. An `OnValidate` clamps `SleepTime` to at least 0 and `Speed` to a small positive minimum. A very large `Speed` is harmless, because Lerp clamps t at 1 and the piston simply snaps to the stop.

Comments that mention five seconds also have to change, or they become false. The header says the piston pauses five seconds at each stop. The Awake comment speaks of "the first five-second wait". Both should now refer to `SleepTime`, keeping five as the stated default. The remark that the first wait counts from Awake rather than OnEnable remains true, because `timesleep` is still stamped there. I also note in the `move` summary that each stop's x comes from the new helper.

I am not touching OnEnable, OnDisable or the iTween scale loop. They are about the squash animation, not the travel cycle. The 0.01 arrival threshold stays a literal in the single remaining comparison. It was never duplicated in a way that caused trouble, and nobody asked for it to be tunable.

A test should pin down several things. With default fields, the piston reaches -distance, then 0, then +distance, then 0, in that order. It should then return to -distance without repeating the opening wait. Lowering `SleepTime` should shorten each rest accordingly. The test can observe `transform.localPosition.x` over simulated fixed steps instead of the private `move`. It should also check that a piston whose speed is set to 0 still moves once validation has run.

@@ -1,8 +1,8 @@
 /*
  * Animates a piston. OnEnable starts an iTween loop that flattens and restores its Y scale, and
  * FixedUpdate slides it along local x from centre to -distance, back to centre, to +distance and
- * back again, pausing five seconds at each stop. move holds the current leg, issleep and timesleep
- * track the pause, and OnDisable stops the tween.
+ * back again, easing at Speed and pausing SleepTime seconds (five by default) at each stop. move
+ * holds the current leg, issleep and timesleep track the pause, and OnDisable stops the tween.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,16 +13,19 @@
 
     /// <summary>
     /// 0 is the first wait, 1 goes to -distance, 2 back to 0, 3 to +distance, and 4 back to 0,
-    /// after which the cycle returns to 1.
+    /// after which the cycle returns to 1. The stop each leg aims at comes from StopX.
     /// </summary>
     private int move;
     
     public float TimePiston = 0.4f;
     public float Delay = 0.25f;
     public float distance = 0.88f;
+    /// <summary>Seconds the piston rests at each stop, including the first wait.</summary>
+    public float SleepTime = 5f;
+    /// <summary>Rate at which the piston eases toward its next stop; higher is faster.</summary>
+    public float Speed = 1f;
 
     private float timesleep;
-    private const float speed = 1f;
 
     private bool issleep;
 
@@ -32,7 +35,7 @@
     {
         move = 0;
         issleep = true;
-        // The first five-second wait is counted from Awake, not from OnEnable.
+        // The first SleepTime wait is counted from Awake, not from OnEnable.
         timesleep = Time.time;
 
         localSclFirst = transform.localScale;
@@ -55,94 +58,59 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-        if (issleep && move == 0 && Time.time - timesleep > 5f)
+        if (issleep && move == 0 && Time.time - timesleep > SleepTime)
         {
             move = 1;// chuyển qua path 2
             issleep = false;
         }
-        if (move == 1)
+        if (move == 0)
         {
-            //di chuyển piston từ giữa sang phía 2
-            if (!issleep && Vector3.Distance(transform.localPosition, new Vector3(-distance, transform.localPosition.y, 0)) <= 0.01f)
-            {
-                issleep = true;
-                timesleep = Time.time;
-            }
-            else
-            {
-                //Time dành cho tốc độ của piston di chuyển
-                float step = speed * Time.deltaTime;
-                transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(-distance, transform.localPosition.y, 0), step);
-            }
-            // While paused, the arrival test fails, so the else branch keeps easing toward the
-            // same target until five seconds pass.
-            if (issleep && Time.time - timesleep > 5f)
-            {
-                issleep = false;
-                move = 2;
-             }
-           
+            return;
         }
-        else if (move == 2)
+
+        // Every leg eases toward its own stop on local x, keeping the current y and z = 0.
+        Vector3 target = new Vector3(StopX(move), transform.localPosition.y, 0);
+        if (!issleep && Vector3.Distance(transform.localPosition, target) <= 0.01f)
         {
-            //di chuyển piston từ piston 1 truy xuống position gốc
-            if (!issleep && Vector3.Distance(transform.localPosition, new Vector3(0, transform.localPosition.y, 0)) <= 0.01f)
-            {
-                issleep = true;
-                timesleep = Time.time;
-            }
-            else
-            {
-                float step = speed * Time.deltaTime;
-                transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, transform.localPosition.y, 0), step);
-            }
-            if (issleep && Time.time - timesleep > 5f)
-            {
-                issleep = false;
-                move = 3;
-            }
-         
+            issleep = true;
+            timesleep = Time.time;
         }
-        else if (move == 3)
+        else
         {
-            //Di chuyển piston ra vị trí khác
-            if (!issleep && Vector3.Distance(transform.localPosition, new Vector3(distance, transform.localPosition.y, 0)) <= 0.01f)
-            {
-                issleep = true;
-                timesleep = Time.time;
-            }
-            else
-            {
-                float step = speed * Time.deltaTime;
-                transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(distance, transform.localPosition.y, 0), step);
-            }
-            if (issleep && Time.time - timesleep > 5f)
-            {
-                issleep = false;
-                move = 4;
-            }
-           
+            //Time dành cho tốc độ của piston di chuyển
+            float step = Speed * Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(transform.localPosition, target, step);
         }
-        else if (move == 4)
+        // While paused, the arrival test fails, so the else branch keeps easing toward the
+        // same target until SleepTime seconds pass.
+        if (issleep && Time.time - timesleep > SleepTime)
         {
-            //Di chuyển piston từ position khác về vi tríc gốc
-            if (!issleep && Vector3.Distance(transform.localPosition, new Vector3(0, transform.localPosition.y, 0)) <= 0.01f)
-            {
-                issleep = true;
-                timesleep = Time.time;
-            }
-            else
-            {
-                float step = speed * Time.deltaTime;
-                transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, transform.localPosition.y, 0), step);
-            }
-            if (issleep && Time.time - timesleep > 5f)
-            {
-                issleep = false;
-                move = 1;
-            }
-          
+            issleep = false;
+            // After leg 4 the cycle returns to leg 1; the opening wait is never repeated.
+            move = move == 4 ? 1 : move + 1;
         }
+    }
+    /// <summary>
+    /// Local x of the stop for a leg: 1 goes to -distance, 3 to +distance, 2 and 4 back to 0.
+    /// </summary>
+    private float StopX(int leg)
+    {
+        switch (leg)
+        {
+            case 1:
+                return -distance;
+            case 3:
+                return distance;
+            default:
+                return 0f;
+        }
+    }
+    void OnValidate()
+    {
+        // A negative rest would skip every pause, and a speed at or below zero would leave the
+        // piston stuck on its leg, since Lerp clamps its step to zero.
+        SleepTime = Mathf.Max(0f, SleepTime);
+        Speed = Mathf.Max(0.01f, Speed);
     }
     void OnDisable()
     {
